Comparing DataSelection objects breaks when a part is missing: an argument without a time or object makes the comparison throw, and a missing version has no dependable rank. Selections lacking a part should consistently sort after those having it, and equally incomplete ones should tie on that part, so sorting is safe.

CompareTo calls s.time.CompareTo and s.object_.CompareTo straight away, so an argument whose time or object is null ends in a NullReferenceException. That state is ordinary: the selection dialog starts from a parameterless DataSelection when it has no source, and such an instance probably has no parts yet. When only this instance lacks the part, null is handed to the part's own CompareTo, and the answer is whatever that type makes of null.

The version step is half covered. If both versions are null the result is 0, and if only the argument's is null the result is -1. The opposite direction goes to s.version.CompareTo(null). This very method returns -1 for a null argument, and VersionSelection probably follows the same habit, which would make each of two selections claim to come before the other. A sort cannot give a stable order from that.

I want one rule for all three parts: settle first whether each side has the part, and ask the part's own CompareTo only when both do. The existing -1 for an argument without a version fixes the direction, so a missing part on the argument gives -1 and a missing part on this instance gives 1. That fits the reversed order the summary describes. A small private helper taking plain objects carries the rule, so I need not assume which interface the parts implement. Returning a constant from each null branch would repeat the same decision three times and make it easy to get one sign wrong.

With two selections that have no parts at all, the present code throws; the new code gives 0. With equal times and objects, where A has a version and B has none, A.CompareTo(B) is -1 before and after, while B.CompareTo(A) becomes 1 whatever VersionSelection does with null. Results for selections with all parts present stay as they are, as does -1 for null or foreign arguments. A test should check both directions for each missing part, plus the tie.

@@ -194,6 +194,16 @@
 		#region IComparable メンバ
 
 		/// <summary>
+		/// Ranks two parts by presence alone, in the same reversed order as CompareTo: -1 when only
+		/// the argument's part is missing, 1 when only this one's is, otherwise 0.
+		/// </summary>
+		private static int ComparePresence(object other, object own)
+		{
+			if ((other == null) == (own == null)) return 0;
+			return other == null ? -1 : 1;
+		}
+
+		/// <summary>
 		/// The argument is compared against this, not this against the argument, so the order is
 		/// reversed. If the argument's time ranks after this time by TimeSelection's own ordering,
 		/// the result is positive. Ties on time fall through to object, then to version.
@@ -203,14 +213,16 @@
 			if (obj != null && obj is DataSelection)
 			{
 				DataSelection s = (DataSelection)obj;
-				int d = s.time.CompareTo(this.time);
+				// A part is compared by its own ordering only when both sides have it.
+				int d = ComparePresence(s.time, this.time);
+				if (d == 0 && s.time != null) d = s.time.CompareTo(this.time);
 				if (d != 0) return d;
-				d = s.object_.CompareTo(this.object_);
+				d = ComparePresence(s.object_, this.object_);
+				if (d == 0 && s.object_ != null) d = s.object_.CompareTo(this.object_);
 				if (d != 0) return d;
-				// When both versions are null the two are equal. When only the argument's version
-				// is null, control falls through and the result is -1.
-				if (s.version != null) return s.version.CompareTo(this.version);
-				else if (this.version == null) return 0;
+				d = ComparePresence(s.version, this.version);
+				if (d == 0 && s.version != null) d = s.version.CompareTo(this.version);
+				return d;
 			}
 			// Null and non-DataSelection arguments also give -1.
 			return -1;
